The regular and additional weekly login bonus actions each carry a full copy of the same eligibility checks and page handling. They differ only in which player data they test and which bonus type they hand to the page. A change to when a weekly bonus may open has to be made twice, and missing one copy would let the two drift apart silently.

State the shared rules and page flow once, so that each action says only what is particular to it. Both actions must keep their names, be created as today and behave exactly as before.

The two weekly bonus actions are near twins. The additional one carries its own complete set of overrides: the gate in CanPlayAction, the push in Action, the completion check in IsComplete and the page lookup in GetActionPageObject. Its summary admits as much by calling it the same gate and flow as LoginWeekBonusAction, keyed on different data. The header comment goes further and says the actions differ only in the data they test and the LoginBonusType handed to the page.

The need comes from how that sameness is kept. Nothing in the code enforces it; only the two comments promise it. If someone allows a third world type beside TOWN and OUTPOST, or swaps the content lock that is checked, they have to remember the second copy. Forget it, and one bonus opens somewhere the other does not, with no compile error and nothing in the comments to show that they have become wrong.

So I want one place that holds the gate and the flow, with exactly two gaps in it for the two real differences. An abstract class between BaseAction and the concrete actions fits that directly. I call it WeekBonusActionBase and give it a WeekBonusType property and a HasWeekBonusData method, both abstract. A future weekly action that forgets to supply either one will not compile, which is a stronger guarantee than a comment.

The shorter route would be to derive the additional action from the regular one and override the two differences. I decide against it because it makes every additional action also a LoginWeekBonusAction. Any type test for the regular action would then start matching both. Keeping them as siblings under an abstract parent leaves that relation as it is now: neither is the other.

A single class taking the bonus type as a constructor argument would also remove the copy, but it would have to pick the player data from the type with a branch, and it would put the existing class names in doubt. The start point action manager is handed new LoginWeekBonusAction() and then new AdditionalLoginWeekBonusAction(), both without arguments. Both expressions have to go on compiling and producing distinct actions, so the names and the implicit parameterless constructors stay.

A static helper for the gate alone is the other half measure. It would take care of the longest method, but the additional action would still repeat the push, the completion check and the page lookup, all three tied to Page_LoginWeekBonus. Those belong together with the gate, since they describe one page being opened and waited on.

The simplest way to get there is to let the existing regular implementation become the shared one. Its null test on LoginBonusWeekData turns into a call to HasWeekBonusData, and its fixed WEEKLY_DEFAULT turns into WeekBonusType. The regular action then reappears as a small class supplying those two answers, and the additional action shrinks to the same shape with WEEKLY_ADDITIONAL and AdditionalLoginBonusWeekData. The data check stays where it is, right after the tutorial check, so the order of evaluation does not move.

Take a player in TOWN with no tutorial running, no additive page open and the challenge stage unlocked, where LoginBonusWeekData is null and AdditionalLoginBonusWeekData is set. Under the present code the regular action returns false at its null test, while the additional one passes its null test and every later check and returns true. With the shared gate, HasWeekBonusData returns false for the regular action and true for the additional one, so the results are again false and true. When the additional action runs, the page still receives WEEKLY_ADDITIONAL.

Now set both pieces of data but leave one additive page open, so that GetAdditivePageCount returns 1. The additional action returns false today because the count is not 0, and the header describes the same rule for the regular one. Afterwards both pass HasWeekBonusData and both stop at the one remaining count check, so both return false. The point of the change is that this agreement no longer depends on two copies being maintained alike.

The null test changes form but not meaning. The gate used to leave when the data was null; the new method answers whether the data is not null, and the gate leaves when that answer is no. I read the player data on every call rather than keeping it in a field, because the actions are created ahead of being played and the data may well arrive or be cleared in between. The property is just as plain: it returns a constant and holds no state.

One thing to confirm when building is accessibility. A protected member of a public class exposes LoginBonusType in its signature, so that type has to be public itself. It probably is, since it is already used as an argument for the page's data, but the compiler will settle it. The header comment also needs its last sentence changed, because it should now point readers to where the common checks live, and the summary on the additional action should stop describing itself as a parallel of the regular one.

Tests, if the surrounding singletons can be set up for them, should pin both actions against the same table: tutorial running, data missing, an additive page open, a world other than TOWN or OUTPOST, the challenge stage locked, and the case where everything passes. Each row should use the action's own data, plus one row where only the other action's data is set, which must give false. Beyond the gate, it is worth checking that each action hands the page its own bonus type, because swapping those two constants is a mistake the new shape still allows.

@@ -2,13 +2,23 @@
  * Two queued actions share Page_LoginWeekBonus, one for the regular weekly bonus and one for the
  * additional weekly bonus. Each is gated on its own Player data being non-null and on the same
  * checks: no tutorial, no additive page open, a town or outpost world, and the challenge stage
- * unlocked. They differ only in the data they test and the LoginBonusType handed to the page.
+ * unlocked. Those checks and the page flow live once in WeekBonusActionBase; each action supplies
+ * only the data it tests and the LoginBonusType handed to the page.
  */
 using UnityEngine;
 using SytaVia;
 
-public class LoginWeekBonusAction : BaseAction
+/// <summary>
+/// Shared gate and page flow of the weekly bonus actions.
+/// </summary>
+public abstract class WeekBonusActionBase : BaseAction
 {
+    // The weekly bonus that the shared page is asked to show.
+    protected abstract LoginBonusType WeekBonusType { get; }
+
+    // True while the player holds the data of this action's bonus.
+    protected abstract bool HasWeekBonusData();
+
     public override bool CanPlayAction()
     {
         if( GameManager.Instance.TutorialSystem.IsPlayingTutorial())
@@ -16,7 +26,7 @@
             return false;
         }
 
-        if (Player.Instance.LoginBonusWeekData == null)
+        if (!HasWeekBonusData())
         {
             return false;
         }
@@ -48,8 +58,8 @@
 
     public override void Action()
     {
-        // WEEKLY_DEFAULT tells the shared page to show the regular weekly bonus.
-        M2.UI.PushAdditivePage(UIPageKind.Page_LoginWeekBonus, new PageLoginWeekBonus.PageData(LoginBonusType.WEEKLY_DEFAULT));
+        // WeekBonusType tells the shared page which weekly bonus to show.
+        M2.UI.PushAdditivePage(UIPageKind.Page_LoginWeekBonus, new PageLoginWeekBonus.PageData(WeekBonusType));
     }
 
     public override bool IsComplete()
@@ -67,57 +77,34 @@
 
 
 /// <summary>
-/// Same gate and flow as LoginWeekBonusAction, but keyed on AdditionalLoginBonusWeekData.
+/// Regular weekly bonus, keyed on LoginBonusWeekData.
 /// </summary>
-public class AdditionalLoginWeekBonusAction : BaseAction
+public class LoginWeekBonusAction : WeekBonusActionBase
 {
-    public override bool CanPlayAction()
+    protected override LoginBonusType WeekBonusType
     {
-        if (GameManager.Instance.TutorialSystem.IsPlayingTutorial())
-        {
-            return false;
-        }
-
-        if (Player.Instance.AdditionalLoginBonusWeekData == null)
-        {
-            return false;
-        }
-        if (M2.UI.GetAdditivePageCount() != 0)
-        {
-            return false;
-        }
-
-        WorldControllerType nowWorldType = WorldMgr.Instance.GetCurrentControllerType();
-        switch (nowWorldType)
-        {
-            case WorldControllerType.TOWN:
-            case WorldControllerType.OUTPOST:
-                break;
-            default:
-                return false;
-        }
-
-        if (GContentLockHelper.GetContentsLockType(SytaVia.ContentsLock.CLOCK_CHALLENGESTAGE) != GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
-        {
-            return false;
-        }
-
-        return true;
+        get { return LoginBonusType.WEEKLY_DEFAULT; }
     }
 
-    public override void Action()
+    protected override bool HasWeekBonusData()
     {
-        // WEEKLY_ADDITIONAL tells the shared page to show the additional weekly bonus.
-        M2.UI.PushAdditivePage(UIPageKind.Page_LoginWeekBonus, new PageLoginWeekBonus.PageData(LoginBonusType.WEEKLY_ADDITIONAL));
+        return Player.Instance.LoginBonusWeekData != null;
+    }
+}
+
+
+/// <summary>
+/// Additional weekly bonus, keyed on AdditionalLoginBonusWeekData.
+/// </summary>
+public class AdditionalLoginWeekBonusAction : WeekBonusActionBase
+{
+    protected override LoginBonusType WeekBonusType
+    {
+        get { return LoginBonusType.WEEKLY_ADDITIONAL; }
     }
 
-    public override bool IsComplete()
+    protected override bool HasWeekBonusData()
     {
-        return !M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_LoginWeekBonus);
-    }
-
-    public override GameObject GetActionPageObject()
-    {
-        return M2.UI.GetPage(UIPageKind.Page_LoginWeekBonus).GetGameObject();
+        return Player.Instance.AdditionalLoginBonusWeekData != null;
     }
 }
